The tracking camera always turns to face the target's exact position. Its placement can be offset, but its aim cannot, so there is no way to frame the space ahead of a moving target or look slightly above its pivot without moving the camera too. It should be possible to choose an aim point relative to the target, following the same world or self space as the position offset. It should be settable when the state is created, editable in the state's on-screen controls, and drawn with the gizmos during play. Existing setups must keep looking at the target itself.

The state has two jobs on each Update: move the camera toward a goal position, and turn it toward something worth looking at. The first is configurable through m_Offset and m_TypeSpace. The second is not: SmoothLookAt always receives m_Target.position. Whatever the offset is, the target's pivot is what the camera settles on, at the centre of the view.

Working around this with the existing settings does not help. Raising m_Offset.y lifts the camera, but the camera then tilts down further to keep facing the pivot. For a target that moves, the useful part of the scene is usually in front of it, and for a target whose pivot sits at its base, the useful point is a little higher. Both call for a second offset that affects only the aim.

I want that second offset read in the same space as the first. If the position offset turns with the target while the aim offset stays fixed in world axes, a target that turns around ends up with the camera aiming behind it. A separate space setting for the aim would allow that mix on purpose, but it adds another toggle for a combination I see little use for. So m_LookOffset shares m_TypeSpace, and the existing "WorldSpace" toggle governs both.

The conversion from an offset to world axes already exists twice, once in Update and once in OnDrawGizmos. Adding a second offset by copying the branches would bring that to four, and a gizmo that disagrees with the real camera is worse than no gizmo. I put the conversion in one private method, ToWorldOffset, which returns the vector unchanged in world space and otherwise combines the target's right, up and forward axes. Space has just the two values, World and Self, so treating everything that is not World as Self covers the same cases as the present pair of tests.

Take a target at (10, 0, 0) turned 90 degrees to the right, so its forward is (1, 0, 0) and its right is (0, 0, -1), with a self-space offset of (0, 2, -5). The present lines move the camera toward (5, 2, 0) and aim it at (10, 0, 0), which from the goal position is a downward tilt of about 22 degrees. With a look offset of (0, 1, 4), the goal position is still (5, 2, 0), but the aim point becomes (14, 1, 0): four units ahead of the target and one above it, a tilt of about 6 degrees. Switching the same values to world space gives a goal of (10, 2, -5) and an aim point of (10, 1, 4), since neither vector is rotated.

Compatibility matters mostly at construction. The four-argument constructor stays with its exact signature and passes Vector3.zero to a new five-argument one, so code that builds this state today still compiles and gets an aim offset of zero. In either space a zero vector converts to zero, so SmoothLookAt receives the target's position as it does now. I prefer an overload to an optional parameter because it keeps the existing signature itself in place, and it does not lean on language support that an older Unity compiler may handle less well.

One numeric detail is worth knowing. In self space, Update now sums the three axis terms before adding them to the target's position, instead of adding each term to the position in turn. The result is mathematically the same and can differ only by floating-point rounding. The gizmo code already sums in that order, so the line and the movement now share the same arithmetic.

In the on-screen controls, the new field belongs directly after "Offset", using the same GUILayoutTools.VectorField call. The row becomes wider, which I accept: it keeps both vectors next to the toggle that interprets them, and a second row would assume something about the layout that surrounds this state. For the gizmos, I draw the aim offset in cyan from the target to the aim point, and the position offset in green as before. The cyan line comes first so that Gizmos.color is still green when the method ends, in case something drawn afterwards relies on it. With a zero aim offset the cyan line has no length, so the default picture does not gain a visible segment.

There is one degenerate setting: an aim offset equal to the position offset. The camera then heads for the very point it is trying to face, and the look direction vanishes on arrival. A zero position offset already produces that today, so it is not a new kind of problem. How SmoothLookAt behaves there still has to be checked, but silently altering the user's vectors in this state would be the wrong cure.

Tests should pin down that the four-argument constructor still aims at the target's position, and that the five-argument one aims at the point worked out above for the rotated target in both spaces. They should also confirm that changing the aim offset leaves the movement goal alone. A quick look in play mode, toggling "WorldSpace" with a turned target, should show both lines swinging together and the camera settling on the end of the cyan one.

@@ -1,8 +1,9 @@
 /*
- * Camera state that moves toward the target plus an offset and smoothly turns to face the target,
- * both using the same smoothing factor. In world space the offset is added as is; in self space it
- * follows the target's right, up and forward axes, so it turns with the target. OnGUI toggles
- * between the two spaces, and OnDrawGizmos draws the resulting offset line during play.
+ * Camera state that moves toward the target plus an offset and smoothly turns to face a point given
+ * by a second offset from the target (the target itself by default), both using the same smoothing
+ * factor. In world space the offsets are added as is; in self space they follow the target's right,
+ * up and forward axes, so they turn with the target. OnGUI toggles between the two spaces, and
+ * OnDrawGizmos draws the resulting offset lines during play.
  */
 using UnityEngine;
 using JalbeVio;
@@ -12,15 +13,24 @@
 	public class TrackingState : CameraState {
 		#region Attributs
 		private Vector3 m_Offset;
+		// Point to look at, relative to the target and in the same space as m_Offset.
+		private Vector3 m_LookOffset;
 		private Space m_TypeSpace;
 		private float m_SmoothFactor;
 		#endregion
 
 		#region Unity3D related functions
 
-		public TrackingState(Transform target, Vector3 offset, Space typeSpace, float smoothFactor) : base(target)
+		// Looks at the target itself.
+		public TrackingState(Transform target, Vector3 offset, Space typeSpace, float smoothFactor)
+			: this(target, offset, typeSpace, smoothFactor, Vector3.zero)
+		{
+		}
+
+		public TrackingState(Transform target, Vector3 offset, Space typeSpace, float smoothFactor, Vector3 lookOffset) : base(target)
 		{
 			m_Offset = offset;
+			m_LookOffset = lookOffset;
 			m_TypeSpace = typeSpace;
 			m_SmoothFactor = smoothFactor;
 		}
@@ -32,31 +42,35 @@
 		{
 			// Pour simplifier
 			Vector3 final_position = m_Target.position;
-			// In self space an offset of (0, 2, -5) stays 2 units above and 5 behind the target
-			// whichever way it faces.
-			if (m_TypeSpace == Space.World)
-			{
-				final_position += m_Offset;
-			}
-			else if (m_TypeSpace == Space.Self)
-			{
-				//Les axes sont inversés sur la camera.
-				final_position += m_Target.right * m_Offset.x;
-				final_position += m_Target.up * m_Offset.y;
-				final_position += m_Target.forward * m_Offset.z;
-			}
+			final_position += ToWorldOffset(m_Offset);
+			Vector3 look_position = m_Target.position + ToWorldOffset(m_LookOffset);
 
 			m_Camera.transform.MoveTowards(final_position, m_SmoothFactor);
-			m_Camera.transform.SmoothLookAt(m_Target.position, Vector3.up, m_SmoothFactor);
+			m_Camera.transform.SmoothLookAt(look_position, Vector3.up, m_SmoothFactor);
 		}
 		#endregion
 		
+		#region Offset conversion
+
+		// In self space an offset of (0, 2, -5) stays 2 units above and 5 behind the target
+		// whichever way it faces.
+		private Vector3 ToWorldOffset(Vector3 offset)
+		{
+			if (m_TypeSpace == Space.World)
+				return offset;
+
+			//Les axes sont inversés sur la camera.
+			return m_Target.right * offset.x + m_Target.up * offset.y + m_Target.forward * offset.z;
+		}
+		#endregion
+
 		#region IStateGUI Members
 		
 		public override void  OnGUI()
 		{
 		    GUILayout.BeginHorizontal(GUILayout.Height(25));
 		    m_Offset = GUILayoutTools.VectorField("Offset", m_Offset);
+		    m_LookOffset = GUILayoutTools.VectorField("LookOffset", m_LookOffset);
 		    // Unchecking the toggle selects Self, so any GUI edit leaves one of the two spaces
 		    // set.
 		    bool worldSpace = GUILayout.Toggle(m_TypeSpace == Space.World, "WorldSpace");
@@ -74,20 +88,11 @@
 	{
 	    if(!Application.isPlaying)
 			return;
+	    // Draws the same target-relative offsets that Update uses.
+	    Gizmos.color = Color.cyan;
+	    Gizmos.DrawLine(m_Target.position, m_Target.position + ToWorldOffset(m_LookOffset));
 	    Gizmos.color = Color.green;
-		if (m_TypeSpace == Space.World)
-		{
-			Gizmos.DrawLine(m_Target.position, m_Target.position + m_Offset);
-		}
-		else if (m_TypeSpace == Space.Self)
-		{
-			//Les axes sont inversés sur la camera.
-			Vector3 final_position = m_Target.right * m_Offset.x;
-			final_position += m_Target.up * m_Offset.y;
-			final_position += m_Target.forward * m_Offset.z;
-			// Draws the same target-relative offset that Update adds in self space.
-			Gizmos.DrawLine(m_Target.position, m_Target.position + final_position);
-		}
+	    Gizmos.DrawLine(m_Target.position, m_Target.position + ToWorldOffset(m_Offset));
 	}
 	#endregion
 
